`WireDataV11.CopyTo` returns a success flag, but the flag is always true. When the serializer rejects the UId, the powerline flag, a connection, the view info or the layer, its result is lost, and the caller believes that the wire was written completely. `CopyTo` should return false as soon as at least one of these values is rejected, and true otherwise. A rejected value must not stop the copy: the remaining values still go to the serializer in today's order. Values that are not set are still skipped without counting as a failure, and exceptions stay as they are.

`CopyTo` declares `bool successfull = true;`, passes the wire's values to the `IExchangeWireV11` serializer and ends with `return successfull;`. Nothing in between assigns the variable. Each serializer call stands as a bare statement, so whatever it returns is dropped. The method therefore has only two outcomes: it returns true or it throws. A false from the serializer never reaches the caller, although the `bool` return type promises exactly that information.

The serializer does have something to report. Elsewhere in the program, the results of `AddUId`, `AddIsPowerline` and `AddLayer` on an exchange wire are already combined with `success &=`, so these methods return `bool`. The three connection methods and `AddViewInfo` probably follow the same convention, because they belong to the same family of Add methods. That still has to be checked against the interface, since the new lines only compile if all seven calls return `bool`.

The fix is to accumulate each result into the existing variable with `successfull &=`. I choose this form over `successfull = successfull && wireSerializer.AddLayer(...)` because `&&` does not evaluate its right side once the left side is false. With `&&`, a rejected UId would suppress every later call, and the serializer would receive less data than it does today. The `&=` operator on `bool` always evaluates the right side, so the sequence of calls stays the same. Returning early on the first false has the same drawback as `&&`.

Take a wire with UId 21, a powerline flag of false, one reference connection and a layer, and a serializer whose `AddUId` returns false while its other methods return true. Under the present lines `CopyTo` returns true. Under the new lines `successfull` becomes false at `AddUId` and stays false through the later true results, so the method returns false. In both cases the powerline flag, the connection and the layer are still handed over.

The connection loop needs particular care, because it can call the serializer many times. Suppose there are two part connections, where the first is rejected and the second is accepted. A plain assignment of the last result would give true and hide the rejection again. With `&=`, true combined with false gives false, and false combined with true stays false. All three branches, for call-part parameters, parts and references, need the same treatment. Otherwise the answer would depend on the kind of connection that was rejected.

A missing value is a different matter from a rejected one. When `m_UId` or `m_Layer` has no value, or `m_ViewInfo` is null, the corresponding call is skipped and the flag is left alone. An entirely empty wire therefore returns true, as it does now. I do not want to turn this into a completeness check, because `CheckConsistency` exists for that purpose and `CopyTo` deliberately does not call it. Exceptions also stay as they are: an unset `PartUId` still fails at `PartUId.Value`, and an unset comment id is still sent as 0.

The visible difference is that `CopyTo` can now return false. Code that calls it and ignores the result notices nothing, while code that combines the result with its own flag will now report a failure that used to be swallowed. Those callers should be checked for how they react to false, but that reaction is presumably what the flag was meant for. The meaning of the return value belongs in the method's documentation and in the description at the top of the file, including the point that a rejection does not stop the copy.

A test should use a serializer stub that records its calls and can return false from one chosen method. For each of the seven methods, the test should expect false from `CopyTo` and the same recorded calls in the same order as when everything is accepted. Further cases should cover a rejected connection followed by an accepted one, a stub that accepts everything, and an empty wire. The first of these must return false and the other two true.

@@ -1,8 +1,9 @@
 /*
  * Collects the V11 data of one wire and writes it to a V11 wire serializer. The wire's connections
  * are held as IBaseConnectionV11 entries of three kinds: to a part pin, to a call-part parameter,
- * or to a reference. CopyTo sends each kind to its own serializer method. CheckConsistency throws
- * a NetException when UId, layer or the powerline flag is missing, and CopyTo does not call it.
+ * or to a reference. CopyTo sends each kind to its own serializer method and returns false when
+ * the serializer rejects any of the values it is given. CheckConsistency throws a NetException
+ * when UId, layer or the powerline flag is missing, and CopyTo does not call it.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
@@ -81,17 +82,27 @@
             }
         }
         
+        /// <summary>
+        /// Hands every value that is set to the serializer. A value that the serializer rejects
+        /// does not stop the copy, so the values after it are still handed over.
+        /// </summary>
+        /// <returns>
+        /// False when at least one call to the serializer returned false, otherwise true. A value
+        /// that is not set is skipped and does not count as a failure.
+        /// </returns>
         public bool CopyTo(IExchangeWireV11 wireSerializer)
         {
+            // Results are collected with &= and not with &&, because && would skip the remaining
+            // serializer calls after the first rejected value.
             bool successfull = true;
 
             if (m_UId.HasValue)
             {
-                wireSerializer.AddUId(m_UId.Value);
+                successfull &= wireSerializer.AddUId(m_UId.Value);
             }
             if (m_IsPowerline.HasValue)
             {
-                wireSerializer.AddIsPowerline(m_IsPowerline.Value);
+                successfull &= wireSerializer.AddIsPowerline(m_IsPowerline.Value);
             }
             if (m_Connections != null)
             {
@@ -106,30 +117,32 @@
                         // PartUId.Value throws InvalidOperationException when the part UId is
                         // unset. A missing comment id is sent as 0, so CommentId null and
                         // CommentId 0 look the same to the serializer.
-                        wireSerializer.AddConnectionToCallPartParameter(ctpconn.ConnectionName,
+                        successfull &= wireSerializer.AddConnectionToCallPartParameter(ctpconn.ConnectionName,
                             ctpconn.PartUId.Value, ctpconn.CommentId.HasValue ? ctpconn.CommentId.Value : 0, ctpconn.CommentString);
                     }
                     else if (conn is ConnectionToPartDataV11)
                     {
                         ConnectionToPartDataV11 ctpconn = (ConnectionToPartDataV11)conn;
-                        wireSerializer.AddConnectionToPart(ctpconn.ConnectionName, ctpconn.PartUId.Value,
-                            ctpconn.CommentId.HasValue ? ctpconn.CommentId.Value : 0, ctpconn.CommentString);
+                        successfull &= wireSerializer.AddConnectionToPart(ctpconn.ConnectionName,
+                            ctpconn.PartUId.Value, ctpconn.CommentId.HasValue ? ctpconn.CommentId.Value : 0, ctpconn.CommentString);
                     }
                     else
                     {
                         // A null entry fails here with NullReferenceException, and any other
                         // IBaseConnectionV11 type fails with InvalidCastException.
-                        wireSerializer.AddConnectionToReference(((ConnectionToReferenceDataV11)conn).ReferenceUId);
+                        successfull &= wireSerializer.AddConnectionToReference(
+                            ((ConnectionToReferenceDataV11)conn).ReferenceUId);
                     }
                 }
             }
             if (m_ViewInfo != null)
             {
-                wireSerializer.AddViewInfo(m_ViewInfo.Start, m_ViewInfo.Heigth, m_ViewInfo.Width, m_ViewInfo.XPos, m_ViewInfo.YPos);
+                successfull &= wireSerializer.AddViewInfo(m_ViewInfo.Start, m_ViewInfo.Heigth,
+                    m_ViewInfo.Width, m_ViewInfo.XPos, m_ViewInfo.YPos);
             }
             if (m_Layer.HasValue)
             {
-                wireSerializer.AddLayer(m_Layer.Value);
+                successfull &= wireSerializer.AddLayer(m_Layer.Value);
             }
             return successfull;
         }
